Each suit row in the accumulated pay panel draws its two reward lists, pas and prizes, through two nearly identical stretches of code. Any change to how an icon is placed, drawn or clicked therefore has to be made twice, and the two can drift apart. The same row code also works out values that nothing reads: a total icon width, a count of rows and an unused slot position. Let the icon behaviour live in one place and drop the leftover values. Icon order, positions, tip clicks and the handling of a missing list must stay exactly as they are.

Each suit row draws its reward icons in two passes. The first goes over pas, the second over prizes, and both do the same work: build a tempRect from rect_1, call Graphics.DrawRewardInfo, lay an empty button over the icon, and on a click store the reward in selectReward and call GUIEvent(2). Only two things differ, namely which array is read and the tempCount added to the column index in the second pass.

That copying is the weakness. If someone adjusts the click condition or the icon placement for one list and forgets the other, half the icons in a row behave differently from the rest, and nothing in the code would point that out. The rule itself is simple: one run of icons, pas first and prizes after, each one widthSpace further right. The present shape hides it behind two null checks, two loops and a counter carried between them.

The row also carries leftovers. tempPass adds up the width of both lists and is never used afterwards. allPackCount starts at zero, goes up once per row and feeds nothing. rect_5 is computed in Init for what its own comment calls an unused slot. They make a reader look for a purpose that is not there, and tempPass makes the same two null checks that the drawing code makes again just below. They belong to the same tidying, because each is a value of the row layout that does not influence what is drawn.

I want a single loop over the combined run. I take the two arrays into locals, compute pasCount as zero when pas is null, and compute rewardCount as pasCount plus the length of prizes, again counting null as zero. Inside the loop the reward is pas[m] while m is below pasCount, and prizes[m - pasCount] from there on. The column is then simply m, so the separate offset disappears, and the rectangle, the icon, the button and the click handling are each written once.

The obvious alternative is a helper method that draws one array and is called twice. It would work, but it would need the array, a starting column and tempY passed in, and it would have to hand back the next free column, or the caller would still need its own null check to work that out. That moves the carried counter into a signature without getting rid of it. Joining the two arrays into a new one would also give a single loop, but it would allocate an array for every row on every draw, which is a poor trade in GUI code that runs continually.

Take a suit with 2 pas and 3 prizes, and a widthSpace of 80. Today the first loop places icons at rect_1.x plus 0 and 80, tempCount becomes 2, and the second loop places the prizes at plus 160, 240 and 320. With the single loop, pasCount is 2 and rewardCount is 5, so m runs from 0 to 4 and gives 0, 80, 160, 240 and 320. At m equal to 2 the reward is prizes[0], the same one that sits at 160 now.

Now take a suit where pas is null and prizes has 2 entries. Today the first block is skipped, tempCount stays 0 and the prizes land at 0 and 80. In the new form pasCount is 0, so the choice goes to prizes[m - 0] from the start and gives the same two positions. If prizes is null, rewardCount equals pasCount and the prizes branch is never reached, so there is no null access. If both are null, the loop body does not run and the row shows no icons, as now.

The order of calls matters in immediate-mode GUI, because controls are matched between events largely by the sequence in which they are issued. The single loop issues the buttons in the same sequence as before, all pas and then all prizes, each right after its own icon. The click test keeps both halves, the GUI.Button result and sliderControl.IsClick, and selectReward is still assigned before GUIEvent(2) is called, so the tip is requested for the icon that was clicked.

Typing the locals as Reward[] fits how the arrays are used: both have a Length, and their elements are assigned straight to selectReward. The comment explaining the prize offset has to be reworded, since tempCount no longer exists, and the comment in Init must stop mentioning the unused slot. Nothing public changes, so the parent panel, which creates this object and calls Init, Action and Draw on it, needs no adjustment.

A check should cover four kinds of row: both lists filled, only pas, only prizes, and neither. For each, the icons should keep their order and columns. The most telling click is the one on the first prize in a row that also has pas, because that is where the index switches arrays; it must open the tip for prizes[0]. A click on the last pas icon guards the other side of that boundary. Rows further down should be tried as well, to confirm that tempY still shifts both the icon and its click area.

@@ -37,7 +37,7 @@
     /// Positions relative to the row background rects[14], so adding a row's tempY puts an element
     /// in that row.
     /// </summary>
-    Rect rect_1, rect_2, rect_5, rect_8;
+    Rect rect_1, rect_2, rect_8;
     /// <summary>
     /// Screen offset of the parent's child area. It turns rects that are relative to the panel into
     /// slider coordinates.
@@ -99,11 +99,10 @@
         // Horizontal step between reward icons in a row.
         widthSpace = guiRes.rects[24].width;
 
-        // Offsets of the reward icon, name label, unused slot and claim button from the row
-        // background's origin.
+        // Offsets of the reward icon, name label and claim button from the row background's
+        // origin.
         rect_1 = new Rect(guiRes.rects[23].x - guiRes.rects[14].x, guiRes.rects[23].y - guiRes.rects[14].y, guiRes.rects[23].width, guiRes.rects[23].height);
         rect_2 = new Rect(guiRes.rects[9].x - guiRes.rects[14].x, guiRes.rects[9].y - guiRes.rects[14].y, guiRes.rects[9].width, guiRes.rects[9].height);
-        rect_5 = new Rect(guiRes.rects[26].x - guiRes.rects[14].x, guiRes.rects[26].y - guiRes.rects[14].y, guiRes.rects[26].width, guiRes.rects[26].height);
         rect_8 = new Rect(guiRes.rects[8].x - guiRes.rects[14].x, guiRes.rects[8].y - guiRes.rects[14].y, guiRes.rects[8].width, guiRes.rects[8].height);
 
         // Parent position plus its child-area position, for example 200 + 30 = 230 for X.
@@ -185,7 +184,6 @@
         if (act.packs != null)
         {
             float tempY = 0;
-            int allPackCount = 0;
             // Each suit of each pack takes one row, and tempY grows by heightSpace per row, for
             // example 0, 100, 200.
             for (int i = 0; i < act.packs.Length; i++)
@@ -203,48 +201,23 @@
                         GUI.Label(new Rect(rect_2.x, rect_2.y + tempY, rect_2.width, rect_2.height), act.packs[i].name, CommonText.str22leftStyles[10]);
                     }
 
-                    float tempPass = 0;
-                    if (act.packs[i].suits[j].pas != null)
-                    {
-                        tempPass += act.packs[i].suits[j].pas.Length * widthSpace;
-                    }
-                    if (act.packs[i].suits[j].prizes != null)
-                    {
-                        tempPass += act.packs[i].suits[j].prizes.Length * widthSpace;
-                    }
-                    // The number of pas icons already placed, so prizes continue on the same row:
-                    // with 2 pas, prize 0 sits at 2 × widthSpace.
-                    int tempCount = 0;
-                    if (act.packs[i].suits[j].pas != null)
-                    {
-                        for (int m = 0; m < act.packs[i].suits[j].pas.Length; m++)
+                    // Either list may be null. The pas icons come first and prizes continue on the
+                    // same row: with 2 pas, prize 0 sits at 2 × widthSpace.
+                    Reward[] pas = act.packs[i].suits[j].pas;
+                    Reward[] prizes = act.packs[i].suits[j].prizes;
+                    int pasCount = pas != null ? pas.Length : 0;
+                    int rewardCount = pasCount + (prizes != null ? prizes.Length : 0);
+                    for (int m = 0; m < rewardCount; m++)
+                    {
+                        Reward reward = m < pasCount ? pas[m] : prizes[m - pasCount];
+                        Rect tempRect = new Rect(rect_1.x + m * widthSpace, rect_1.y + tempY, rect_1.width, rect_1.height);//防止闪图用tempX命名而不是相加前者
+                        Graphics.DrawRewardInfo(tempRect, reward);
+
+                        //查看道具tips
+                        if (GUI.Button(tempRect, string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl.IsClick)
                         {
-                            Rect tempRect = new Rect(rect_1.x + m * widthSpace, rect_1.y + tempY, rect_1.width, rect_1.height);//防止闪图用tempX命名而不是相加前者
-                            Graphics.DrawRewardInfo(tempRect, act.packs[i].suits[j].pas[m]);
-
-                            //查看道具tips
-                            if (GUI.Button(tempRect, string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl.IsClick)
-                            {
-                                selectReward = act.packs[i].suits[j].pas[m];
-                                GUIEvent(2);
-                            }
-                        }
-                        tempCount = act.packs[i].suits[j].pas.Length;
-                    }
-
-                    if (act.packs[i].suits[j].prizes != null)
-                    {
-                        for (int m = 0; m < act.packs[i].suits[j].prizes.Length; m++)
-                        {
-                            Rect tempRect = new Rect(rect_1.x + (tempCount + m) * widthSpace, rect_1.y + tempY, rect_1.width, rect_1.height);//防止闪图用tempX命名而不是相加前者
-                            Graphics.DrawRewardInfo(tempRect, act.packs[i].suits[j].prizes[m]);
-
-                            //查看道具tips
-                            if (GUI.Button(tempRect, string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl.IsClick)
-                            {
-                                selectReward = act.packs[i].suits[j].prizes[m];
-                                GUIEvent(2);
-                            }
+                            selectReward = reward;
+                            GUIEvent(2);
                         }
                     }
                     // times decides the button: 0 gives a gray claim label, a negative value gives
@@ -271,7 +244,6 @@
                         }
                     }
                     tempY += heightSpace;
-                    allPackCount++;
                 }
             
             }
